Background layers only ever wrap in one direction. When the target moves back to the left, every piece drifts right and never comes round again, so a layer can scroll off and leave a bare background. I'd like a layer to be able to opt in to wrapping back to the left end of its row when that happens. Existing layers should behave exactly as they do now.

Each frame, every piece of a BG layer is moved by `factor * speed * Vector3.left`, where `factor` is how far the target moved in x. The only wrap check is `localPosition.x < -displayWidth * 1.5f`. That check fires only once a piece sits more than 1.5 widths to the left, whichever way it moved. When the target moves back, `factor` is negative and pieces move right. Nothing ever brings them back, so a layer that is pushed far enough right empties the screen. Take `displayWidth` 960 and speed 0.5, with the target going from 412 to 400. `factor` is -12 and a piece at 1438 ends at 1444. With the present lines it stays there and keeps drifting right for as long as the target goes back.

I want the reverse of the existing wrap. If the piece moved right this frame (`factor * speed < 0`) and passed `displayWidth * 1.5f`, it is shifted left by the same base distance the forward wrap uses. For stick rows that is three times its x scale, otherwise `displayWidth*3`. The 1444 piece then lands at 1444 - 2880 = -1436. That is inside the left bound, so the forward check will not fire on it.

This has to be opt-in per layer, as a new serialized bool on BG that defaults to false. I can't simply mirror the check for everyone, because rows are probably laid out past 1.5 widths on the right. A stick row of three wide pieces already has its third piece beyond that point, and an unconditional mirror would yank it left. Requiring movement to the right also matters. Even on a layer that opts in, a piece that merely starts far right is left alone until the target actually moves back. The existing `Game.cs` setup that builds a BG and adds it to `listBG` keeps compiling and gets the old behaviour.

I keep the random gap out of the reverse wrap on purpose. Drawing from `rdm` here would shift the sequence that the composers share, and that sequence is probably seeded for reproducible levels. Subtracting `randomMinX` is also unsafe. With a large `randomMinX`, a piece could land past -1.5 widths. The forward check, which runs whatever the direction, would then throw it straight back, and the piece would flip between the two ends. So spacing on the way back is exact rather than jittered. The overlap pass is not run for the reverse wrap either.

The new check sits directly before the forward one, and the forward one becomes its `else if`, so a piece is never wrapped both ways in one frame. I also update the header comment that says pieces only wrap to the right. A test should pin down three things. With the option off, a piece pushed past 1.5 widths to the right stays put. With it on and `factor` negative, the piece moves back by exactly `displayWidth*3`. A rightward push never consumes `rdm`.

@@ -1,7 +1,8 @@
 /*
  * Scrolls background layers left by how far a target moved in x since the last frame, or at a
  * fixed rate in the menu. Each BG entry is a layer of objects moved at its own speed ratio and
- * wrapped to the right once it passes 1.5 display widths to the left. Start gives the shared rdm
+ * wrapped to the right once it passes 1.5 display widths to the left; layers with wrapBack set
+ * are also wrapped to the left once pushed 1.5 widths to the right. Start gives the shared rdm
  * to every composer and converts the screen size to UI units. Update moves the BG layers itself,
  * then passes the same factor to each composer's updateBG. Nothing moves while parallaxStopped is
  * set, or while target is null outside the menu.
@@ -17,6 +18,12 @@
 	public float randomWidth;
 	public bool isStick;
 	public bool noOverlap;
+	/// <summary>
+	/// When set, a piece pushed more than 1.5 display widths to the right (the target moving back)
+	/// is wrapped to the left end of the row. Off by default, since rows may be laid out past that
+	/// bound.
+	/// </summary>
+	public bool wrapBack;
 }
 
 public class BGManager : MonoBehaviour {
@@ -90,7 +97,17 @@
 			for (int i = 0; i < listBG.Count; i++) {
 				for (int j = 0; j < listBG[i].listBG.Count; j++) {
 					listBG[i].listBG[j].transform.localPosition += factor * listBG[i].speed * Vector3.left;
-					if (listBG[i].listBG[j].transform.localPosition.x < -displayWidth * 1.5f) {
+					if (listBG[i].wrapBack && factor * listBG[i].speed < 0 && listBG[i].listBG[j].transform.localPosition.x > displayWidth * 1.5f) {
+						// move it back to the start of the row, the reverse of the wrap below
+						if (listBG[i].isStick) {
+							listBG[i].listBG[j].transform.localPosition -= listBG[i].listBG[j].transform.localScale.x * 3 * Vector3.right;
+						} else {
+							listBG[i].listBG[j].transform.localPosition -= displayWidth*3 * Vector3.right;
+						}
+						// No random gap here: drawing from rdm would shift the sequence the
+						// composers share, and taking randomMinX back could land the piece past
+						// the left bound.
+					} else if (listBG[i].listBG[j].transform.localPosition.x < -displayWidth * 1.5f) {
 						// move it to the end of the row
 						if (listBG[i].isStick) {
 							// A piece's x scale is its width here: with three equal pieces laid
